The stored status of a discrete command can contradict what happened to it. If a command has run but saving its result throws, the row is rewritten as Failed with WORKER_EXECUTION_ERROR, so an operator may reissue a write the PLC already received. During shutdown, a failure may never be stored, leaving the row Executing, and a command stopped before it ran is treated as failed. A row should keep the real result, record failures even while the service is stopping, and return to its earlier status if shutdown arrives before execution.

ProcessCommandAsync uses one try block for three different things: marking the row Executing, running the command, and saving the result. Whatever throws in there ends in the same catch, which stores Failed with WORKER_EXECUTION_ERROR and the exception message. That is right for a value that does not parse, but wrong once the command has run, because then the only thing that failed is the bookkeeping.

Take a command whose result carries a RoundTripMs of 12 and no failure, and let the first AddOrUpdateAsync of that result throw "timeout". Today the catch replaces the status with Failed, sets FailureReason to "timeout" and saves again. If that second save works, the row says the command failed while RoundTripMs still holds 12 from the run that succeeded. With the new lines the exception stays inside the save: the second attempt writes the same entity, so the row ends with the status the result gave and no failure reason.

The second problem is the token. The result is saved with CancellationToken.None, but the failure is saved with ct. If a stored value fails to parse just as the service stops, the save of Failed receives a cancelled token and will probably throw. That is only logged, and the row stays Executing. I expect the pending query does not pick up Executing rows, though that still has to be checked in the repository; if so, nobody would ever finish that row. The failure save therefore has to drop the token too.

Dropping it alone would make another case worse. When ct is cancelled while the row is being marked Executing, the command has not run, yet the same catch sets Failed. Today the cancelled token probably keeps that from being stored; without the token it would be stored reliably, and a command that only needed to wait for the next start would be lost. So I remember the status the row came in with, and a flag tells whether the Executing save finished. If shutdown is requested before that point, the earlier status goes back. I write it explicitly rather than just returning, because a cancelled save may still have reached the database.

The filter for that case catches any exception, not only OperationCanceledException, since a database provider can report a cancelled call with its own exception type. It requires both the cancelled token and the unset flag. An ordinary database error while marking the row, with no shutdown under way, still becomes Failed as it does now. An exception after the flag is set also becomes Failed, even during shutdown, because by then I can no longer claim that the command has not touched the PLC.

All three final saves go through one helper that passes CancellationToken.None, tries twice and logs each error without throwing. Two attempts match what a failed result save gets today, when the catch saves once more, only now with the right content. Catching the save error and saving the result again at the call site would also work, but it would leave the failure path with its own differing rules. I prefer not to add a delay or more attempts, as they would hold up the rest of the batch and shutdown.

Some effects are visible outside the row. The log text for a failed status save changes, since it now names the command, the status and the attempt. The completion message is written even when both saves fail, which is accurate because the command did complete, and the errors before it show that the row is behind. In that case the row can still remain Executing, which no amount of care in this method can prevent while the database is down.

Tests should use a fake repository and executor. One makes the first save of the result throw and expects the next save to carry the result's status and no WORKER_EXECUTION_ERROR. One cancels the token during the Executing save and expects the original status back, with the executor never called. One gives an unparseable value, cancels after the Executing save, and expects Failed to be saved with a token that is not cancelled.

@@ -94,8 +94,9 @@
     }
 
     /// <summary>
-    /// Marks the row Executing before executing, then stores the executor result; any failure
-    /// stores Failed with WORKER_EXECUTION_ERROR and the exception message.
+    /// Marks the row Executing before executing, then stores the executor result; a failure before
+    /// there is a result stores Failed with WORKER_EXECUTION_ERROR and the exception message.
+    /// Shutdown before the row is marked puts its previous status back.
     /// </summary>
     private async Task ProcessCommandAsync(
         CommandStatusEntity commandEntity,
@@ -103,6 +104,9 @@
         IDiscreteCommandExecutor commandExecutor,
         CancellationToken ct)
     {
+        var previousStatus = commandEntity.Status;
+        var markedExecuting = false;
+
         try
         {
             _logger.LogInformation(
@@ -113,6 +117,7 @@
             commandEntity.Status = CommandStatus.Executing.ToString();
             // Saved before execution so the state is persisted while the write is in progress.
             await statusRepository.AddOrUpdateAsync(commandEntity, ct);
+            markedExecuting = true;
 
             // Deserializar el valor
             var value = JsonSerializer.Deserialize<object?>(commandEntity.ValueJson ?? "null");
@@ -145,13 +150,22 @@
             commandEntity.FailureReason = result.FailureReason;
             commandEntity.RoundTripMs = result.RoundTripMs;
 
-            // Saved without the token: the command has run, so its outcome is kept even when
-            // shutdown cancelled it meanwhile.
-            await statusRepository.AddOrUpdateAsync(commandEntity, CancellationToken.None);
+            // The command has run, so an error while saving must not turn its outcome into Failed.
+            await SaveStatusAsync(commandEntity, statusRepository);
 
             _logger.LogInformation(
                 "Comando {CorrelationId} completado con estado {Status}",
                 commandEntity.CorrelationId, result.Status);
+        }
+        // Any exception type: a database provider may report a cancelled call with its own.
+        catch (Exception ex) when (ct.IsCancellationRequested && !markedExecuting)
+        {
+            _logger.LogInformation(ex,
+                "Comando {CorrelationId} no ejecutado por parada del servicio", commandEntity.CorrelationId);
+
+            // Written back because the cancelled save may still have reached the database.
+            commandEntity.Status = previousStatus;
+            await SaveStatusAsync(commandEntity, statusRepository);
         }
         catch (Exception ex)
         {
@@ -166,15 +180,30 @@
             commandEntity.FailureReason = ex.Message;
             commandEntity.CompletedAtUtc = DateTime.UtcNow;
 
+            await SaveStatusAsync(commandEntity, statusRepository);
+        }
+    }
+
+    /// <summary>
+    /// Saves the row as it stands, trying twice and without a token so shutdown does not lose it.
+    /// Repository errors are only logged and do not escape to the caller.
+    /// </summary>
+    private async Task SaveStatusAsync(
+        CommandStatusEntity commandEntity,
+        ICommandStatusRepository statusRepository)
+    {
+        for (var attempt = 1; attempt <= 2; attempt++)
+        {
             try
             {
-                // This save is wrapped separately so a repository error while recording failure is
-                // only logged and does not escape to the batch loop.
-                await statusRepository.AddOrUpdateAsync(commandEntity, ct);
-            }
-            catch (Exception updateEx)
-            {
-                _logger.LogError(updateEx, "Error actualizando estado de comando fallido");
+                await statusRepository.AddOrUpdateAsync(commandEntity, CancellationToken.None);
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Error actualizando comando {CorrelationId} a estado {Status} (intento {Attempt})",
+                    commandEntity.CorrelationId, commandEntity.Status, attempt);
             }
         }
     }
